NullLogger hides faults in logging code. Every level and sensor check answers false, and message, argument and serializer delegates are dropped without being run. A component exercised with it never runs its deferred logging, so a broken message lambda first fails in production, when a level is turned on.

Provide an opt-in NullLogger that still writes nothing, but answers true to every level and sensor check, runs the delegates it receives and lets their exceptions reach the caller. Message templates need not be checked against their arguments. A plain `new NullLogger()` must behave exactly as it does today.

NullLogger is silent in two ways. It writes nothing, which is its purpose, and it also never runs any of the work handed to it. Debug, Info and Warn each have an overload taking a `Func<string>` and one taking a `Func<object>[]`, and all six have a body that only says do nothing. Sensor accepts a `customSerializer` and ignores that as well.

The checks close the other door. IsTraceEnabled, IsDebugEnabled, IsErrorEnabled, IsFatalEnabled, IsInfoEnabled and IsWarnEnabled are all constant false, and so are IsSensorEnabled and IsPerformanceSensorEnabled. Code that builds an expensive message inside an `if (logger.IsDebugEnabled)` block therefore skips the whole block when it holds this logger.

For production fallback that is right: silence should be cheap. For a test or a trial run it is a blind spot. The deferred code is compiled but never executed, and the first time it runs is when somebody enables a level in a live system, which is the worst moment to discover that the logging itself throws.

Take a call such as `logger.Debug(() => order.Customer.Name)` where `Customer` is null. Under the present lines Debug returns at once and the mistake stays hidden. With the new evaluating instance, Debug passes the delegate to EvaluateMessage, which invokes it, and the NullReferenceException comes out of the Debug call. With a plain `new NullLogger()` the same call still returns without touching the delegate.

The array form behaves alike. Suppose Warn gets two argument delegates, `() => 5` and `() => items[3]`, with `items` an array of length 2. Today neither runs. In the evaluating mode the first yields 5, which is dropped, and the second throws IndexOutOfRangeException to the caller. Any delegate after a throwing one is not reached, which is fine, since one failure is enough to point at the faulty call.

The default must not move. I know that Logger, LoggerProvider and UdaContext fall back to `new NullLogger()` when they have no real logger, so switching evaluation on for everybody would make those fallbacks run delegates and pay for messages that nobody reads. The parameterless constructor therefore chains to the private one with false, and every check and helper consults that one field.

For opting in I prefer a static factory, CreateEvaluating, to a public constructor with a bool. `new NullLogger(true)` says nothing at the call site about what is true, while the factory name does. It also leaves the parameterless constructor as the only public one, so anything that creates the type by reflection or through a container has no second public constructor to choose. The cost is that a derived class cannot ask for the mode, which I accept until there is a need.

A separate ILogger class would be another route, but it would have to repeat every overload just to differ in a handful of them. The two modes share the essential property that nothing is written, so one readonly field in the existing class is the smaller design. Being readonly, it also means an instance cannot change mode halfway through a run, and sharing one between threads needs no extra care for this state.

The checks have to follow the mode, not just the delegates. If the evaluating instance ran lambdas but still answered false from IsInfoEnabled, guarded blocks would remain unexercised and half of the blind spot would survive. The same reasoning covers the two sensor checks. Opening IsPerformanceSensorEnabled is harmless in terms of output, because CreatePerformanceSensor is documented right below it as returning a fresh NullPerformanceSensor.

Sensor needs one distinction that the message methods do not. Its `customSerializer` is optional and defaults to null, so a null there is a normal call meaning that no serializer was supplied. The evaluating mode uses a conditional invoke and simply does nothing in that case. I do not attempt a default serialization of the item, because I would be guessing at what a real logger does with it.

A null message delegate or a null entry in an argument array is different, since those parameters are required. In the evaluating mode invoking one raises NullReferenceException, as does a null array when it is enumerated. I leave that unguarded on purpose: skipping it would hide precisely the kind of mistake this mode exists to expose. In the default mode such nulls are still ignored, because the helpers check the field before they look at the parameter.

I stop short of combining a template with its arguments. The overloads take a `logMessage` beside the arguments, but nothing in these methods says whether its placeholders are numbered or named, and `string.Format` would reject named ones that a real logger may probably accept. A false alarm would make the mode useless, so a mismatched template remains undetected, and the comment on the factory says so. The `object[]` overloads stay as they are, because their arguments are already evaluated by the time the call arrives.

One consequence deserves to be plain to whoever opts in: delegates with side effects will now have them, and guarded blocks will spend their time. That matches what an enabled logger would probably cause, and it is confined to instances obtained from the factory. The opening comment of the file claims that every check reports false and every message method discards its input, which would no longer hold for all instances, so it has to describe both modes.

Tests should pin both sides. For a plain instance, all eight checks are false and a delegate that throws can be passed to each of the six deferred overloads and to Sensor without any exception. For an evaluating instance, all eight checks are true, each of those delegates runs exactly once per call, an exception surfaces with its own type, and Sensor with no serializer returns quietly. A test with two argument delegates that count their calls would also show that the whole array is walked, not just its first element.

@@ -1,8 +1,10 @@
 /*
- * A do-nothing ILogger for code that needs a logger but should produce no output: every level and
- * sensor check reports false, every message method discards its input, and the sensor and scope
- * methods return inert objects. SetScopedContext and AddPrefix hand back the single shared
- * NullScope, while each CreatePerformanceSensor and GetScope call builds a new object.
+ * A do-nothing ILogger for code that needs a logger but should produce no output. By default every
+ * level and sensor check reports false and every message method discards its input unread. An
+ * instance from CreateEvaluating reports true from those checks and runs the delegates it is given,
+ * so that faults in deferred logging code surface, but it still writes nothing. In both modes the
+ * sensor and scope methods return inert objects: SetScopedContext and AddPrefix hand back the single
+ * shared NullScope, while each CreatePerformanceSensor and GetScope call builds a new object.
  */
 using System;
 using System.Xml.Linq;
@@ -11,19 +13,52 @@
 {
     public class NullLogger : ILogger
     {
+        private readonly bool evaluateDeferred;
+
+        /// <summary>
+        /// Creates a logger that reports everything as disabled and never runs a delegate.
+        /// </summary>
+        public NullLogger()
+            : this(false)
+        {
+        }
+
+        private NullLogger(bool evaluateDeferred)
+        {
+            this.evaluateDeferred = evaluateDeferred;
+        }
+
+        /// <summary>
+        /// Returns a logger that writes nothing but reports every level and sensor as enabled and
+        /// runs each message, argument and serializer delegate it receives, dropping the results.
+        /// Exceptions thrown by a delegate reach the caller of the logging method. Message
+        /// templates are not checked against their arguments. Meant for exercising logging code
+        /// that would otherwise first run when a level is turned on.
+        /// </summary>
+        public static NullLogger CreateEvaluating()
+        {
+            return new NullLogger(true);
+        }
+
+        /// <summary>
+        /// Runs customSerializer, if there is one, only on an evaluating instance.
+        /// </summary>
         public void Sensor<T>(T item, string sensorName, string description = null, Func<T, XElement> customSerializer = null)
         {
-            // do nothing
+            if (evaluateDeferred)
+            {
+                customSerializer?.Invoke(item);
+            }
         }
 
         public bool IsSensorEnabled(string sensorName)
         {
-            return false;
+            return evaluateDeferred;
         }
 
         public bool IsPerformanceSensorEnabled(string sensorName)
         {
-            return false;
+            return evaluateDeferred;
         }
 
         /// <summary>
@@ -34,17 +69,17 @@
             return new NullPerformanceSensor();
         }
 
-        public bool IsTraceEnabled => false;
-
-        public bool IsDebugEnabled => false;
-
-        public bool IsErrorEnabled => false;
-
-        public bool IsFatalEnabled => false;
-
-        public bool IsInfoEnabled => false;
-
-        public bool IsWarnEnabled => false;
+        public bool IsTraceEnabled => evaluateDeferred;
+
+        public bool IsDebugEnabled => evaluateDeferred;
+
+        public bool IsErrorEnabled => evaluateDeferred;
+
+        public bool IsFatalEnabled => evaluateDeferred;
+
+        public bool IsInfoEnabled => evaluateDeferred;
+
+        public bool IsWarnEnabled => evaluateDeferred;
 
         /// <summary>
         /// These parameters carry no caller attributes: calls through a NullLogger-typed reference
@@ -59,7 +94,7 @@
 
         public void Debug(Func<string> logMessageFunc, int lineNumber = 0, string caller = "")
         {
-            // do nothing
+            EvaluateMessage(logMessageFunc);
         }
 
         public void Debug(string logMessage, object[] args, int lineNumber = 0, string caller = "")
@@ -69,7 +104,7 @@
 
         public void Debug(string logMessage, Func<object>[] argsFuncs, int lineNumber = 0, string caller = "")
         {
-            // do nothing
+            EvaluateArguments(argsFuncs);
         }
 
         public void Error(string logMessage, string caller = "")
@@ -109,7 +144,7 @@
 
         public void Info(Func<string> logMessageFunc, string caller = "")
         {
-            // do nothing
+            EvaluateMessage(logMessageFunc);
         }
 
         public void Info(string logMessage, object[] args, string caller = "")
@@ -119,7 +154,7 @@
 
         public void Info(string logMessage, Func<object>[] argsFuncs, string caller = "")
         {
-            // do nothing
+            EvaluateArguments(argsFuncs);
         }
 
         public void Warn(string logMessage, string caller = "")
@@ -129,7 +164,7 @@
 
         public void Warn(Func<string> logMessageFunc, string caller = "")
         {
-            // do nothing
+            EvaluateMessage(logMessageFunc);
         }
 
         public void Warn(string logMessage, object[] args, string caller = "")
@@ -139,7 +174,7 @@
 
         public void Warn(string logMessage, Func<object>[] argsFuncs, string caller = "")
         {
-            // do nothing
+            EvaluateArguments(argsFuncs);
         }
 
         public void Warn(string logMessage, Exception exception, string caller = "")
@@ -169,5 +204,34 @@
         {
             return NullScope.Instance;
         }
+
+        /// <summary>
+        /// Builds the message and drops it. The default mode does not look at the delegate at all;
+        /// the evaluating mode does not guard against null, so a missing delegate surfaces too.
+        /// </summary>
+        private void EvaluateMessage(Func<string> logMessageFunc)
+        {
+            if (evaluateDeferred)
+            {
+                logMessageFunc();
+            }
+        }
+
+        /// <summary>
+        /// Runs the argument delegates in order and drops their values, under the same rules as
+        /// EvaluateMessage. The first exception ends the walk.
+        /// </summary>
+        private void EvaluateArguments(Func<object>[] argsFuncs)
+        {
+            if (!evaluateDeferred)
+            {
+                return;
+            }
+
+            foreach (Func<object> argFunc in argsFuncs)
+            {
+                argFunc();
+            }
+        }
     }
 }
